Switching tracks in the music manager cuts the new track in at full volume while the old one fades out. The result is an abrupt entry rather than a crossfade. The fade length is also fixed at 0.15 seconds in several places and cannot be tuned per scene.

Overlapping requests can leave two fades fighting over the same source. One example is changing the volume twice quickly. Another is switching away from a track that is still fading.

The wanted behaviour is a real crossfade: the old track fades out while the new one fades in from silence. The fade length should be adjustable in the inspector, and zero should mean an instant switch. Only one fade should ever drive the current track.

Today `PlayMusic` handles three cases. If the requested clip is already on `currentSource` at the same volume, it returns. If the clip matches but the volume differs, it starts `FadeTo` on the current source. Otherwise it starts `FadeAndStop` on the old source, creates a new source, sets `newSource.volume = volume` and plays it at once. The comment above the `FadeAndStop` call says so openly: the new source starts at full target volume with no fade-in. Only the outgoing track is faded, so every track change has a hard edge at its start.

The fade length is the literal 0.15f, written twice in each coroutine: once for `endTime` and once as the divisor inside `Mathf.Lerp`. A designer who wants a slow dissolve between an exploration theme and a battle theme has no way to get it without changing code. The duration belongs in a public field next to `musicPrefab` and `startingMusic`, where it shows in the inspector. I will default it to 0.15f so a scene that never touches it keeps today's timing.

The third weakness is that fades are never tracked. Suppose `PlayMusic(a, 0.5f)` and then `PlayMusic(a, 1f)` arrive within 0.15 s. Two `FadeTo` coroutines then write to the same source each frame, and whichever runs last in a frame wins. The same happens when a track is switched away while a volume fade is still running on it. Its `FadeTo` keeps pushing the volume towards the old target while `FadeAndStop` pulls it towards zero.

Once a fade-in exists, this gets worse, and the early return breaks too. That check compares the requested volume against `currentSource.volume`. During a fade-in this value sits somewhere between 0 and the target. A repeated call for the same clip and volume would therefore not return early; it would start a second fade.

I will keep one stored target volume for the current source and one handle to the coroutine fading it. The early return then compares against the target instead of the momentary volume. Before any new fade on the current source, the running one is stopped with `StopCoroutine`.

The same stop happens when a track is being replaced. That guarantees `FadeAndStop` is the only thing touching the outgoing source. Both paths that fade the current source, the volume change and the fade-in, go through one small helper. That keeps "stop old fade, record target, start new fade" in a single spot.

For the coroutines I considered keeping two near-identical loops and only swapping 0.15f for the field. But `FadeAndStop` is just `FadeTo` towards zero followed by a `Destroy`. I will let it yield on a started `FadeTo(source, 0)` and then destroy the object. That removes the duplicated loop, and both directions then obey the same duration rules.

`FadeTo` reads the duration once into a local. Changing the field in the inspector in the middle of a fade then cannot stretch or shrink a fade that is already running. Its final line still pins `source.volume` to the target, because the last frame usually lands before the lerp fraction reaches 1.

A duration of zero needs care. With the present loop shape, `Time.time <= endTime` is true on the first pass when `endTime` equals `startTime`, and the fraction would be 0/0. `Mathf.Lerp` clamps with `Clamp01`, and NaN passes through that unchanged, so the volume would become NaN. The loop condition therefore also requires the duration to be greater than zero. When it is not, the loop is skipped and the volume is pinned straight away.

Because `StartCoroutine` runs synchronously up to the first `yield`, a zero duration sets the new source's volume before `PlayMusic` returns. That makes it a true instant switch. A negative value behaves like zero.

Here is an example with the default duration. A is playing at 1 and `PlayMusic(b, 0.5f)` is called. Today B sounds at 0.5 immediately, while A goes from 1 to 0.5 at 0.075 s and is destroyed after 0.15 s. After the change, B starts at 0 and reaches 0.25 at 0.075 s while A is at 0.5. At 0.15 s B is pinned at 0.5 and A is destroyed.

A second example: during that fade-in, `PlayMusic(b, 0.5f)` is called again. Under today's check this would start a second `FadeTo`, because 0.25 is not 0.5. Afterwards it returns at once, because the stored target is already 0.5. `PlayMusic(b, 1f)` at that moment stops the fade-in and starts a single fade from the current 0.25 up to 1.

Some things a caller will notice. The very first track, including `startingMusic` played from `Awake`, now fades in from silence over the fade duration instead of starting at full volume. Right after `PlayMusic` returns, the new source's volume is 0 rather than the requested value, unless the duration is zero. Switching away from a clip while it is mid-fade ends that fade where it stands and fades out from there. Nothing else changes: the prefab handling, the looping bare source, the parenting, the naming from `newMusic.name` and the `Instance` logic in `Awake` stay as they are. The callers that go through `Instance.PlayMusic(musicFile, volume)` keep compiling unchanged. The doc comment on `PlayMusic` and the no-fade-in comment must be rewritten to describe the crossfade, and the halfway-point comment must refer to the configurable duration.

Tests should pin several things. With a zero duration, the current source's volume equals the requested volume immediately after `PlayMusic`. With a positive duration, it starts at 0 and the earlier source is still present until the fade ends. A repeated call with the same clip and volume during a fade-in does not restart the fade. A volume change during a fade-in leaves only one fade active, ending exactly at the new target. The existing check that a second manager leaves `Instance` untouched should still pass, since `Awake` is untouched.

@@ -9,7 +9,13 @@
 
     public AudioSource musicPrefab;
     public AudioClip startingMusic;
+    // Seconds every fade in, fade out and volume change takes; zero or less switches instantly.
+    public float fadeDuration = 0.15f;
     private AudioSource currentSource;
+    // Volume the current source is at or is fading towards.
+    private float currentVolume;
+    // Fade running on the current source; stopped before another fade takes over.
+    private Coroutine currentFade;
 
     private void Awake()
     {
@@ -29,25 +35,26 @@
     }
 
     /// <summary>
-    /// Same clip and volume does nothing; same clip at a new volume only fades; otherwise the old
-    /// source fades out while the new one starts.
+    /// Same clip and target volume does nothing; same clip at a new volume only fades; otherwise the
+    /// old source fades out while the new one fades in from silence, each over fadeDuration.
     /// </summary>
     public void PlayMusic(AudioClip newMusic, float volume = 1.0f)
     {
-        //exits this if the new clip is already playing and volume is the same (Security for no clip)
-        if (currentSource && newMusic == currentSource.clip && volume == currentSource.volume)
+        //exits this if the new clip is already playing and heading to the same volume (Security for no clip)
+        if (currentSource && newMusic == currentSource.clip && volume == currentVolume)
             return;
 
         //check if music is already playing (Security for no clip)
         if(currentSource && newMusic == currentSource.clip)
         {
-            StartCoroutine(FadeTo(currentSource, volume)); //Fade to new volume
+            FadeCurrentTo(volume); //Fade to new volume
             return;
         }
 
         if(currentSource)
         {
-            // The new source starts at full target volume with no fade-in.
+            // Stop any fade still running on the old source so it cannot fight the fade out.
+            StopCurrentFade();
             StartCoroutine(FadeAndStop(currentSource));
         }
 
@@ -64,43 +71,52 @@
         //Make child of Simple Music manager
         newSource.gameObject.transform.parent = this.transform;
         newSource.clip = newMusic;
-        newSource.volume = volume;
+        // The new source starts silent and fades in while the old one fades out.
+        newSource.volume = 0;
         // newMusic is dereferenced here, so it must not be null.
         newSource.gameObject.name = newMusic.name;
         newSource.Play();
         currentSource = newSource;
+        FadeCurrentTo(volume);
+    }
+
+    void FadeCurrentTo(float volume)
+    {
+        StopCurrentFade();
+        currentVolume = volume;
+        currentFade = StartCoroutine(FadeTo(currentSource, volume));
+    }
+
+    void StopCurrentFade()
+    {
+        if (currentFade != null)
+            StopCoroutine(currentFade);
+        currentFade = null;
     }
 
     System.Collections.IEnumerator FadeAndStop(AudioSource source)
     {
-        float startTime = Time.time;
-        float endTime = startTime + 0.15f;
-        float startingVolume = source.volume;
-
-        // Fades last 0.15 s; halfway, at 0.075 s, the volume is half the starting value.
-        while (Time.time <= endTime)
-        {
-            //Percentage that specifies how much to fade based on how much time has passed
-            source.volume = Mathf.Lerp(startingVolume, 0, (Time.time - startTime) / 0.15f);
-            yield return null; //wait a frame
-        }
-        // The last frame may end before the lerp reaches 1, so pin the final volume.
-        source.volume = 0;
+        yield return StartCoroutine(FadeTo(source, 0));
         Destroy(source.gameObject);
     }
 
     System.Collections.IEnumerator FadeTo(AudioSource source, float newVolume)
     {
+        // Read once so changing fadeDuration mid-fade does not stretch a running fade.
+        float duration = fadeDuration;
         float startTime = Time.time;
-        float endTime = startTime + 0.15f;
+        float endTime = startTime + duration;
         float startingVolume = source.volume;
 
-        while (Time.time <= endTime)
+        // Halfway through the duration the volume is halfway between start and target.
+        // A duration of zero or less skips the loop and sets the volume at once.
+        while (duration > 0 && Time.time <= endTime)
         {
             //Percentage that specifies how much to fade based on how much time has passed
-            source.volume = Mathf.Lerp(startingVolume, newVolume, (Time.time - startTime) / 0.15f);
+            source.volume = Mathf.Lerp(startingVolume, newVolume, (Time.time - startTime) / duration);
             yield return null; //wait a frame
         }
+        // The last frame may end before the lerp reaches 1, so pin the final volume.
         source.volume = newVolume;
     }
 }
